Numeric values can only be built from a number that has already been parsed, or from a status with the number set afterwards. Every reader therefore does its own parsing of the raw field. Each one repeats the same split-and-divide for implied decimals, relies on the current culture, and fails on a blank field instead of reading it as zero. A numeric value should be creatable directly from the raw field text with a given number of implied decimal places, with or without a status. A blank field should give zero, and parsing should not depend on the machine's culture.

Today `NumericValue` has three internal constructors. The parameterless one gives 0.0 with both flags false. `NumericValue(Double)` stores a number that is already parsed. `NumericValue(Status)` sets `_isDeleted` or `_isChanged` and leaves `_value` at 0.0 until someone assigns it through the internal `Value` setter. The class does nothing to turn the text of a field into a number. That job falls entirely on whoever constructs it.

I know how the readers use this. They build a value from `Status.changed` and then assign `Double.Parse(arr[7])`, or they assign `double.Parse(segments[9]) / 100` for a field with two implied decimals. Elsewhere they pass `double.Parse(segments[13])` straight into the number constructor. Each reader repeats the same pattern. That has three weaknesses. `Double.Parse` without a format provider uses the current culture. A blank field, which is common for optional numeric attributes, throws a `FormatException`. And the implied-decimal scaling is written by hand at every site.

The fix belongs here, because `NumericValue` is the one type that stands for a numeric field of the file. I want a constructor that takes the raw field text and the number of implied decimal places. I also want a variant that takes a `Status` first, so the status-then-assign two-step collapses into one call. While I am at it, I want a `Status` plus `Double` constructor for the sites that already hold a number. The two that take field text share one private static parsing routine, so the rules live in a single place.

The parsing routine trims the text. If the text is null or blank, it returns 0.0, which matches what the class already means by "not provided": the field comment says an unset value reads as zero. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then divides by `Math.Pow(10, decimalPlaces)` when the places are above zero. A negative place count makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter rather than silently multiplying. This needs `using System.Globalization;`.

I considered a public static factory or a `TryParse`-style method instead of constructors. Constructors fit the file better: all existing ways of making a value are internal constructors, and callers already write `new NumericValue(...)`. A try-method would also need a separate failure path that the readers do not have today. Text that is not blank but is still not a number should keep throwing, just as it does now. Silently turning garbage into zero would hide bad input.

The status variants need care with deletion. The `Status` constructor documents that a deleted numeric attribute reads as 0.0 with `IsDeleted` true. The new status constructors chain to `this(status)` and only assign `_value` when `_isDeleted` is false. A deleted field therefore stays 0.0 whatever text or number is passed, and its text is not even parsed. A deleted field with leftover content cannot throw. For a changed status, the value is parsed and `IsChanged` is true. For any other status, neither flag is set and the value is parsed.

Overload resolution stays unambiguous. `NumericValue(1000)` and `NumericValue(r)` still bind to the single `Double` constructor. `NumericValue(Status.deleted)` still binds to the status constructor. The new ones take two or three arguments of distinct types: (Status, Double), (String, Int32), (Status, String, Int32). Nothing about the COM-visible surface changes. `INumericValue` keeps its members and GUID, and the new constructors are internal like the existing ones, so COM clients see the same interface.

For an example, take the field text "1234" with two decimal places. A reader today writes `double.Parse("1234") / 100`, which is 12.34. The new text constructor gives `1234 / Math.Pow(10, 2)`, also 12.34 with both flags false, so switching a reader over changes nothing for ordinary input. Now take an empty field. Today `double.Parse("")` throws `FormatException` and the import of that record aborts. With the new constructor the value is 0.0 and no flag is set, the same as the parameterless constructor. `NumericValue(Status.deleted, "", 2)` gives 0.0 with `IsDeleted` true, and so does `NumericValue(Status.deleted, "999", 2)`.

The culture point matters for any field that does carry a separator. Under a German culture, `Double.Parse("1.5")` probably treats the point as a group separator and yields 15. The invariant parse yields 1.5. Fields without separators, which are the usual case, parse identically either way. Another behavioural difference for callers is that group separators are no longer accepted, and such separators do not belong in a numeric field of this format.

Some comments have to be mended. The field comment on `_value` should also mention that a blank field reads as zero. The comment on the `Value` setter says the reader adds the number after building from a status. That is still true, but it should point out that the new status constructors now do both steps at once. The readers themselves do not have to change now. They keep compiling and behaving the same, and can move to the new constructors one site at a time.

A test should pin down several cases: "1234" with 2 gives 12.34, "1234" with 0 gives 1234, and " 7 " with 0 gives 7. Null, "" and "   " should all give 0.0 with both flags false. A negative decimal count should throw `ArgumentOutOfRangeException`, and "abc" should still throw `FormatException`. For the status variants, a deleted status with any text gives 0.0 and `IsDeleted` true, and a changed status with "50" and 2 gives 0.5 and `IsChanged` true. One last test should parse "1.5" with 0 under a German current culture and expect 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DataNormImporter
@@ -37,7 +38,7 @@
     {
         #region Fields
         /// <summary>
-        /// Starts at 0.0, so an unset or deleted value reads as zero.
+        /// Starts at 0.0, so an unset or deleted value reads as zero, as does a blank field.
         /// </summary>
         private Double _value;
         private Boolean _isDeleted;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Parses a raw numeric field of the file with both flags false. decimalPlaces says how
+        /// many trailing digits belong after the point; a separator in the text must be a point.
+        /// A blank field gives 0.0.
+        /// </summary>
+        internal NumericValue(String text, Int32 decimalPlaces)
+        {
+            _value = ParseField(text, decimalPlaces);
+        }
+
+        /// <summary>
         /// Sets at most one flag from the status; Value stays 0.0 until assigned.
         /// </summary>
         internal NumericValue(Status status)
@@ -76,6 +87,52 @@
                 _isChanged = true;
             }
         }
+
+        /// <summary>
+        /// Sets the flag from the status and stores the number in one step. A deleted status
+        /// keeps Value at 0.0 whatever number is passed.
+        /// </summary>
+        internal NumericValue(Status status, Double value)
+            : this(status)
+        {
+            if (!_isDeleted)
+            {
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag from the status and parses the raw field like NumericValue(String, Int32).
+        /// A deleted status leaves the field unparsed and Value at 0.0.
+        /// </summary>
+        internal NumericValue(Status status, String text, Int32 decimalPlaces)
+            : this(status)
+        {
+            if (!_isDeleted)
+            {
+                _value = ParseField(text, decimalPlaces);
+            }
+        }
+        #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Reads a field independent of the current culture and shifts it by the implied
+        /// decimal places. Blank text gives 0.0; other text that is no number still throws.
+        /// </summary>
+        private static Double ParseField(String text, Int32 decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "Must not be negative.");
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0.0;
+            }
+            Double raw = Double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return decimalPlaces == 0 ? raw : raw / Math.Pow(10, decimalPlaces);
+        }
         #endregion
 
         #region INumericValue Members
@@ -86,7 +143,8 @@
         {
             get { return _value; }
             // Internal setter lets the reader add the number after building the value from a
-            // status.
+            // status. The status constructors that take a number or a raw field do both in one
+            // step.
             internal set { _value = value; }
         }
 
